The toolbar base form can only be driven with the mouse. Screens such as printing, searching or returning to the menu have no keyboard access at all. The toolbar is also set to show tool tips, but no button ever gets tool tip text, so that setting does nothing.

Derived screens need a way to assign a key, such as F5 or Ctrl+P, to a named button. Pressing that key should run the same handler as a click, but only while the button can be clicked. Each button's tool tip should show its assigned key.

Today the only way a toolbar button reaches `baseFormToolBar_ButtonClick` is the toolbar's own `ButtonClick` event, which is wired in `InitializeComponent`. Nothing in the form looks at the keyboard, so a user who works from the keys has to reach for the mouse for every print, search or close. `InitializeComponent` sets `ShowToolTips = true` on the toolbar. However, `ButtonAdd` sets only `Name`, `Style` and `Text`, and nothing in the class ever sets `ToolTipText`, so hovering shows nothing. Both gaps come from the base form itself, so the fix belongs here rather than in each screen.

The design follows the way the class already works: buttons are addressed by name. `EnabledSet` and `ChangeNormalDetail` both take a button name and match it against `button.Name`. I add a protected `ShortcutSet(string buttonName, Keys key)` in the same style. Derived forms call it with the same names they pass to `ButtonAdd`. The map is kept from key to name in a private `Dictionary<Keys, string>` field. Lookup on a key press then costs one `TryGetValue` on the exact `keyData`. I considered storing the key on each `ToolBarButton`, for example in `Tag`. I rejected that because derived forms may already use `Tag`, and because it would tie the key to one button object. A name-keyed map survives the order of calls: a form can assign the key before or after `ButtonAdd`, and both work.

The key is caught by overriding `ProcessCmdKey` on the form. The alternative, setting `KeyPreview` and handling `KeyDown`, changes a form-wide setting that derived forms or the parent `PBSBaseForm` may already rely on. `ProcessCmdKey` also sees keys such as F10 that `KeyDown` handling would have to fight for. When the key is mapped, I walk `baseFormToolBar.Buttons` and take the first button whose name matches. That button must not be a separator, must be enabled and visible, and the toolbar itself must be enabled. I then call the virtual `baseFormToolBar_ButtonClick` with the toolbar as sender and a new `ToolBarButtonClickEventArgs(button)`. Derived handlers branch on `e.Button.Name`, so they cannot tell a key from a click, which is the point. When the key fires, I return true so the key goes no further. Otherwise I fall through to `base.ProcessCmdKey`, so unmapped keys and disabled buttons behave exactly as today.

Respecting `Enabled` matters. `EnabledSet` is how derived forms stop an action while it is not allowed; one of them drives it from its own button list. If the shortcut ignored that, a user could print or delete through a key while the button is greyed out. Because a disabled button's key is passed on rather than swallowed, the key is free for whatever the focused control wants to do with it.

Duplicates need thought. `ButtonAdd` does not check for duplicate names, and its comment says so. `EnabledSet` changes every button with the name. For a key, I fire only once, on the first enabled match, because calling the handler twice for one key press would run the action twice. I also make a key belong to one name and a name hold at most one key. `ShortcutSet` first removes any key already pointing at the name. It then writes `shortcutKeys[key] = buttonName`, which replaces whatever name the key had before. Passing `Keys.None` therefore just releases the name's key, which gives derived forms a way to take a shortcut away.

Tool tips carry the key so users can discover it. A private `ShortcutText` finds the key for a name and turns it into text. It adds "Ctrl+", "Shift+" and "Alt+" for the modifier bits, then `(key & Keys.KeyCode).ToString()`. I build it by hand because `Keys.ToString()` on a combined value gives text like "P, Control", which reads badly in a tool tip. Names without a key get an empty string, which is what `ToolTipText` holds today. `ButtonAdd` sets the tool tip on each non-separator button it creates. `ShortcutSet` refreshes the tool tip on every non-separator button, not just the named one, because reassigning a key can silently take it from another name. That other button's tool tip must then clear.

As an example, take a form that adds "BUTTON_NAME_PRINT" and "BUTTON_NAME_CLOSE" and calls `ShortcutSet("BUTTON_NAME_PRINT", Keys.F5)`. Today F5 reaches nothing, and the print button's tool tip is empty. With the change, F5 calls `baseFormToolBar_ButtonClick` with `e.Button.Name` equal to "BUTTON_NAME_PRINT", and the print button's tool tip reads "F5". After `EnabledSet("BUTTON_NAME_PRINT", false)`, F5 goes to `base.ProcessCmdKey` and the handler is not called.

As a second example, take `ShortcutSet("BUTTON_NAME_PRINT", Keys.Control | Keys.P)` followed by `ShortcutSet("BUTTON_NAME_CLOSE", Keys.Control | Keys.P)`. The second call first removes nothing, since the close button had no key. It then moves Ctrl+P to the close button. The print button's tool tip goes back to empty and the close button's tool tip reads "Ctrl+P". Plain P, or Shift+Ctrl+P, does not match, because `keyData` must equal the stored value exactly.

Captions do not change, so the width arithmetic in `OnLoad` gives the same result as today. It only sums `button.Rectangle.Width` plus twice the first button's left margin, and tool tip text takes no room on the toolbar. `ButtonCaptions`, `EnabledSet`, `ChangeNormalDetail` and the click wiring all stay as they are. Forms that never call `ShortcutSet` see no difference at all except that `ToolTipText` is explicitly set to the empty string it already held.

There is one behaviour I accept rather than fix. The toolbar flips `Pushed` on a toggle button when it is clicked, but a key press goes straight to the handler, so `Pushed` is not touched. The only toggle buttons here are the normal and detail buttons, and `ChangeNormalDetail` sets `Pushed` explicitly. Derived handlers probably call it after switching the view, which would keep the state right either way. That still has to be checked on the screens that use those two buttons.

A separator can be given a key, since "SEPARATER" is just a name, but the key never fires. `ProcessCmdKey` skips separator-style buttons, and separators also get no tool tip. I leave that quiet rather than throw, matching how `EnabledSet` quietly ignores unknown names. A key assigned to a name that was never added simply passes on to `base.ProcessCmdKey` as well.

`ProcessCmdKey` runs on the form before the focused control handles the key as ordinary input. Mapped keys such as F5 or Ctrl+P are therefore caught before text boxes see them, though text boxes do not process them as commands. A derived form could choose Enter or a plain letter, and then it would own that key. That is the caller's choice and the documentation comment on `ShortcutSet` shows function keys and Ctrl combinations as the intended use.

The file header comment and the class remarks both describe how clicks reach the handler. I extend them to say that an assigned key also reaches it and that the key appears as the tool tip, so they stay true.

A test should pin down several things. It should check that a mapped key calls the handler once with the right `e.Button.Name`, and that a disabled button or disabled toolbar lets the key through. It should check that two buttons with one name produce a single call, and that reassigning a key clears the old button's tool tip. It should also confirm that `Keys.None` releases a name's key, and that `OnLoad` widening is unaffected by any assignments.

@@ -3,7 +3,8 @@
  * becomes the button's Name, which is later used to find it for enabling or toggling, and it is
  * also the key into a fixed caption table. Clicks go to an overridable handler that does nothing
  * here. On load the form adds up the button widths and widens itself when the buttons do not fit
- * on one row, keeping roughly the same centre.
+ * on one row, keeping roughly the same centre. A key can also be assigned to a named button;
+ * pressing it calls the same handler as a click, and the key is shown as the button's tool tip.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     /// <remarks>
     /// ボタンは名前（"BUTTON_NAME_PRINT" など）で追加し、クリックは baseFormToolBar_ButtonClick に
     /// 渡されます（e.Button.Name がボタンの名前です）。名前 "SEPARATER" は区切りです。
+    /// ShortcutSet でボタンにキーを割り当てると、そのキーを押したときも同じように渡されます。
     /// </remarks>
     public class PBSToolBarBaseForm : PBSBaseForm
     {
@@ -62,6 +64,9 @@
         /// <summary>ツールバー</summary>
         private System.Windows.Forms.ToolBar baseFormToolBar;
 
+        /// <summary>ショートカットキーと、そのキーで押されるボタンの名前</summary>
+        private readonly Dictionary<Keys, string> shortcutKeys = new Dictionary<Keys, string>();
+
         #endregion
 
         #region コンストラクタ
@@ -109,6 +114,8 @@
                 // An unknown name falls back to being shown as its own caption, for example
                 // BUTTON_NAME_FOO appears as that text.
                 button.Text = ButtonCaptions.TryGetValue(buttonName, out caption) ? caption : buttonName;
+                // A key assigned to the name before the button is added still shows as its tool tip.
+                button.ToolTipText = this.ShortcutText(buttonName);
             }
             this.baseFormToolBar.Buttons.Add(button);
         }
@@ -146,6 +153,72 @@
                     button.Pushed = button.Name == buttonName;
                 }
             }
+        }
+
+        /// <summary>
+        /// 名前のボタンにキーを割り当てます。そのキーを押すと、ボタンのクリックと同じ処理が行われます。
+        /// </summary>
+        /// <param name="buttonName">ボタンの名前</param>
+        /// <param name="key">割り当てるキー（Keys.F12、Keys.Control | Keys.P など。Keys.None の場合は割り当てを解除します）</param>
+        protected void ShortcutSet(string buttonName, Keys key)
+        {
+            // A name keeps at most one key, so any key it already has is released first.
+            List<Keys> oldKeys = new List<Keys>();
+            foreach (KeyValuePair<Keys, string> pair in this.shortcutKeys)
+            {
+                if (pair.Value == buttonName)
+                {
+                    oldKeys.Add(pair.Key);
+                }
+            }
+            foreach (Keys oldKey in oldKeys)
+            {
+                this.shortcutKeys.Remove(oldKey);
+            }
+            // A key belongs to one name only; giving it to this name takes it from any other.
+            if (key != Keys.None)
+            {
+                this.shortcutKeys[key] = buttonName;
+            }
+            // Tool tips show the key, and are refreshed for every button because the key may
+            // have been taken from another name.
+            foreach (ToolBarButton button in this.baseFormToolBar.Buttons)
+            {
+                if (button.Style != ToolBarButtonStyle.Separator)
+                {
+                    button.ToolTipText = this.ShortcutText(button.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名前のボタンに割り当てたキーの表示文字列（"F5"、"Ctrl+P" など）を返します（無い場合は空文字列）。
+        /// </summary>
+        /// <param name="buttonName">ボタンの名前</param>
+        /// <returns>キーの表示文字列</returns>
+        private string ShortcutText(string buttonName)
+        {
+            foreach (KeyValuePair<Keys, string> pair in this.shortcutKeys)
+            {
+                if (pair.Value == buttonName)
+                {
+                    string text = string.Empty;
+                    if ((pair.Key & Keys.Control) == Keys.Control)
+                    {
+                        text += "Ctrl+";
+                    }
+                    if ((pair.Key & Keys.Shift) == Keys.Shift)
+                    {
+                        text += "Shift+";
+                    }
+                    if ((pair.Key & Keys.Alt) == Keys.Alt)
+                    {
+                        text += "Alt+";
+                    }
+                    return text + (pair.Key & Keys.KeyCode).ToString();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -178,6 +251,32 @@
                 this.SetBounds(this.Left - shortfall / 2, this.Top, this.Width + shortfall, this.Height);
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 割り当てたキーが押されたとき、そのボタンが使用可であればクリックと同じ処理を行います。
+        /// </summary>
+        /// <param name="msg">ウィンドウ メッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string buttonName;
+            if (this.baseFormToolBar.Enabled && this.shortcutKeys.TryGetValue(keyData, out buttonName))
+            {
+                // Only the first usable button with the name is clicked, so one key press never
+                // runs the handler twice; a disabled button lets the key pass on unchanged.
+                foreach (ToolBarButton button in this.baseFormToolBar.Buttons)
+                {
+                    if (button.Name == buttonName && button.Style != ToolBarButtonStyle.Separator
+                        && button.Enabled && button.Visible)
+                    {
+                        this.baseFormToolBar_ButtonClick(this.baseFormToolBar, new ToolBarButtonClickEventArgs(button));
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
